When a requirement is created from an element whose name already ends in a counter, such as "Login (1)", and that name is taken, the prefilled name becomes "Login (1) (1)", and suffixes pile up with each further copy. The numbering should carry on instead, giving "Login (2)" or the next free number after it. Names ending in a bracketed number of four or more digits, such as a year, should behave as they do today.

GetUniqueName returns the candidate when nobody uses it, and otherwise appends a bracketed number to the whole candidate, counting up from 1. It never looks at whether the candidate already ends in such a number. That is harmless for a plain name, but a requirement that was itself named by this method carries a counter, and using it as the source for another one stacks a second counter on the first. With "Login" and "Login (1)" taken, the candidate "Login (1)" gives "Login (1) (1)" today, and using that as the next source gives "Login (1) (1) (1)".

What I want is to split a taken candidate into its stem and its counter, then run the same loop on the stem. For "Login (1)" the stem is "Login" and the search starts at 2, so the result is "Login (2)"; if "Login (2)" is also taken, it is "Login (3)". A plain "Login" has no counter, so it keeps its whole text as the stem and starts at 1, which still gives "Login (2)" when "Login" and "Login (1)" exist. The check for an unused candidate stays first, so a free "Login (1)" is still returned untouched.

I could restart at 1 for the stem and fill the lowest gap, since the loop already works that way for plain names. For a source called "Login (5)" that could propose "Login (1)", which reads as older than the thing it came from. Continuing after the source's own number gives "Login (6)" and keeps the order meaningful. The method has only the text to go on, so a number that is part of the title is also treated as a counter: a taken "Phase (2)" now proposes "Phase (3)". I accept that, because the name is only a prefilled suggestion, but I draw the line at three digits. "Audit (2023)" should not turn into "Audit (2024)", so it still becomes "Audit (2023) (1)". The same limit means that parsing the number cannot overflow.

A few edges need care. A counter with a leading zero, such as "(01)", is not something this method writes, so it does not match and gets a fresh suffix. A name that is only a bracketed number has no stem and is likewise left whole. A null candidate that is found among the existing names formats as an empty text plus the suffix today, whereas a regular expression match on null throws, so I match against an empty string in that case and the result stays " (1)". The pattern needs the regular expressions namespace from the standard library.

A test should pin down the plain name, the taken "Login (1)" with and without "Login (2)" present, a free "Login (1)", and the year case. The method is private, so these probably have to go through one of the template builders with a package holding the existing names. It is also worth covering the step from "Login (999)" to "Login (1000)", because the latter is no longer recognised as a counter when it becomes a source itself.

@@ -18,6 +18,7 @@
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaViewData;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.Extensions
 {
@@ -410,10 +411,16 @@
         }
 
         /// <summary>
+        /// Matches a name that already ends in a counter, such as "Login (1)". Only one to three
+        /// digits count, so that a year as in "Audit (2023)" stays part of the name.
+        /// </summary>
+        private static readonly Regex CounterSuffix = new Regex(@"\A(?<stem>.+) \((?<counter>[1-9][0-9]{0,2})\)\z", RegexOptions.Singleline);
+
+        /// <summary>
         /// Returns the candidate if it is unused. Otherwise it appends " (n)" with the smallest
         /// free n counting up from 1, comparing names exactly and case-sensitively. With "Login"
-        /// and "Login (1)" taken, "Login" becomes "Login (2)". A candidate "Login (1)" becomes
-        /// "Login (1) (1)", since the suffix is added to the whole candidate.
+        /// and "Login (1)" taken, "Login" becomes "Login (2)". A taken candidate that already ends
+        /// in a counter continues after its own number, so "Login (1)" becomes "Login (2)" too.
         /// </summary>
         private static string GetUniqueName(IList<string> existingNames, string newNameCandidate)
         {
@@ -423,14 +430,22 @@
                 return retVal;
             }
 
+            var stem = newNameCandidate;
+            long appendix = 1;
+            var counterMatch = CounterSuffix.Match(newNameCandidate ?? String.Empty);
+            if (counterMatch.Success)
+            {
+                stem = counterMatch.Groups["stem"].Value;
+                appendix = long.Parse(counterMatch.Groups["counter"].Value) + 1;
+            }
+
             // The loop ends at the first numbered name missing from existingNames. Since that list
             // is finite, a free name is always reached.
-            long appendix = 1;
-            retVal = String.Format("{0} ({1})", newNameCandidate, appendix);
+            retVal = String.Format("{0} ({1})", stem, appendix);
             while (existingNames.Contains(retVal))
             {
                 appendix++;
-                retVal = String.Format("{0} ({1})", newNameCandidate, appendix);
+                retVal = String.Format("{0} ({1})", stem, appendix);
             }
 
             return retVal;
